The add-on cards on the dashboard are always laid out five across, whatever the width of the section. In a narrow window each card is squeezed into a fifth of the space, so its content has very little room. Let the number of columns follow the width the cards actually have: fewer columns when space is short, never less than one, and back up to five as the window grows. Sections of 800 units or wider should look as they do today, and a column count set directly on the panel must still win.

BuildAddonsPanel creates a UniformGrid and sets its Columns to 5 once, at template priority. Nothing in that method looks at the size of the panel afterwards, so the count is fixed for the panel's lifetime. A UniformGrid divides its width equally among its columns, which means that the only thing that can give way in a narrow window is the card itself. The cause of the cramped look is therefore the constant, and not anything in the cards.

With numbers, a panel 480 units wide gives five cells of 96 units under the present lines. I want a floor of 160 units per cell, and 480 divided by 160 gives three columns, so each cell is 160 wide and the remaining cards wrap onto further rows. A panel 1000 units wide could hold six such cells, but the count is capped at five, so it keeps five cells of 200 as it has now. The figure of 160 is a design choice: it puts the switch from five to four columns just below 800 units, which leaves roomy layouts alone.

The simplest alternative is a wrapping panel, but that gives up the equal cells that fill the row, and it would need a fixed width on each card. Another is to handle a size event and call SetValue with template priority each time. That call hands back a disposable for each value it sets, so repeated calls would need the earlier value released by hand. A binding fits better, since the rest of these builders already express their values as bindings: the panel binds Columns to its own Bounds.Width through a small converter, and there is one live value for the property.

Priority needs care. The present comment promises that a value set locally on the panel overrides the five columns, and an ordinary binding would sit at local priority and break that. Setting Priority to BindingPriority.Template on the binding keeps the promise: a local value still wins over the computed one. The source is the panel itself through RelativeSourceMode.Self, so no view model has to supply anything and the inherited DataContext plays no part.

The edge cases sit in the conversion. Before the first arrange the width is 0, and dividing would suggest no columns, which UniformGrid treats as a request to work out its own count. I return five there, so the panel starts from the same count as today and adjusts once it has a real width. Below 160 units the quotient truncates to 0, and the clamp lifts it to 1. At exactly 800 the result is five, and at 799 it is four, because the cast drops the fraction.

Changing Columns in response to the panel's own bounds raises the question of a layout loop. The panel is stretched across the section, so its width should come from the space offered and not from the number of columns; a new count then changes the height and leaves the width alone, and layout settles. That would be less certain if some ancestor offered unlimited width, through horizontal scrolling for instance. The dashboard probably scrolls only vertically, but this still has to be checked. The cell width also includes whatever margin a card sets, so the visible card is probably somewhat narrower than 160 at the limit.

BuildAddonsPanel keeps its name, its signature and its Panel return type, so whatever uses it as the items panel continues to work. The view is still constructed with no arguments and given its DataContext, as the dashboard tests do today. The converter type lives in Avalonia.Data.Converters, so that namespace has to be imported. The summary of the section and the comment at the head of the file should also mention that the column count depends on width, because a reader would otherwise expect a fixed grid.

A test should show the dashboard in a window, find the add-ons panel and compare Columns with the panel's arranged width at a few sizes: a wide one that yields five, a middling one such as 480 that yields three, and one under 160 that yields one. It should resize the same window down and up again, to prove that the count follows in both directions. A last case should assign Columns directly on the panel and check that this value survives a resize, since that is the behaviour most easily lost.

@@ -4,7 +4,8 @@
  * builders take no data; every shown value and command comes from bindings against the DataContext
  * each control inherits once it is placed in the tree. BuildAddonsSection plugs BuildAddonsPanel
  * and BuildAddonCard into its ItemsControl as templates, so those run when the ItemsControl builds
- * its panel and each item's card.
+ * its panel and each item's card. The add-ons panel is the one builder that reacts to layout: it
+ * picks its column count from its own width.
  */
 namespace Launcher.App.Views
 {
@@ -14,6 +15,7 @@
     using Avalonia.Controls.Primitives;
     using Avalonia.Controls.Templates;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Media;
     using Launcher.App.Localization;
@@ -121,7 +123,7 @@
 
             /// <summary>
             /// Builds the add-ons section: a header with a title and a "view all" link, then the
-            /// add-on cards taken from Items.
+            /// add-on cards taken from Items, in as many columns as the width allows, up to five.
             /// </summary>
             public static Control BuildAddonsSection(IServiceProvider services)
             {
@@ -193,13 +195,40 @@
                 return root;
             }
 
+            // Upper limit for the add-on columns, however wide the section gets.
+            private const int AddonsMaxColumns = 5;
+
+            // Narrowest cell an add-on card should get, including any margin the card sets.
+            private const double AddonMinCellWidth = 160d;
+
+            /// <summary>
+            /// Builds the panel that holds the add-on cards: equal cells, with the column count
+            /// following the panel's own width.
+            /// </summary>
             public static Panel BuildAddonsPanel()
             {
                 var grid = new UniformGrid();
-                // Template priority sets five columns as a default that a locally set value on the
-                // panel still overrides.
-                grid.SetValue(UniformGrid.ColumnsProperty, 5, BindingPriority.Template);
+                // The panel watches its own arranged width, so the count is worked out again on
+                // every resize. Template priority keeps the result a default that a locally set
+                // value on the panel still overrides.
+                grid.Bind(UniformGrid.ColumnsProperty, new Binding("Bounds.Width")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Converter = new FuncValueConverter<double, int>(GetAddonColumns),
+                    Priority = BindingPriority.Template
+                });
                 return grid;
+            }
+
+            private static int GetAddonColumns(double width)
+            {
+                // The width is zero until the first arrange; start from the full count then.
+                if (width <= 0d)
+                {
+                    return AddonsMaxColumns;
+                }
+
+                return Math.Clamp((int)(width / AddonMinCellWidth), 1, AddonsMaxColumns);
             }
         }
     }
